Applying a card-class-to-item-class grant to the local table depends on what that table already holds. An update for a pair that is not there matches no row and passes silently, so the grant is lost. An insert for a pair that is already there tries to add it a second time. Either operation should leave the pair present, and neither should add a second row for a pair that exists. Updating an existing pair must behave as today. An insert of a pair already present should succeed and report zero affected rows.

The grant written here consists of two ids and nothing else: the insert fills VipClsId and ItemClsId, and the update sets the same two columns. That makes it a membership fact. Either the card class may use the item class or it may not, and there is no further value that a write could bring up to date. The two write commands are nevertheless shaped like those of an ordinary record with a key and some payload, and that mismatch is where the trouble comes from.

The update is the worse of the two. It matches on both ids and sets each id to the value it is matched on, so its best case is to rewrite a row with what the row already contains. Its other case is a pair that is absent, where it matches nothing. SQLite does not treat that as an error, so the command completes with zero affected rows and the grant is still missing. The record says that this card class is granted this item class, and the local table goes on saying otherwise.

The insert has the opposite weakness. It supplies a plain values list with no regard for what is stored. If the same pair is applied twice, for instance because a set of records is processed again, the outcome depends on the table definition. With a unique key over the two columns the second insert fails. Without one it leaves two identical rows for one grant. I don't know from this code which of the two applies, so the fix has to be right under both.

Take VipClsId 3 and ItemClsId 12. With an empty table, the present update looks for a row with 3 and 12, finds none, affects zero rows and leaves the table empty. Under the new text the update part still affects zero rows, but the statement after it finds the pair missing and adds it, so the table ends with the single row 3, 12. If that row exists beforehand, the update part touches it as it does now and the second statement adds nothing.

Now take the insert with the same ids and the row 3, 12 already stored. At present it either raises a constraint error or produces a second 3, 12 row. With the new text the not exists condition is false, the select yields no row, and the table keeps its one row. For VipClsId 3 and ItemClsId 13 the condition is true and the row is added just as before, because the check needs both ids to match and a shared card class alone is not enough.

The obvious shorter route is insert or ignore, or insert or replace. Both act only when a uniqueness constraint is violated, so on a table without such a constraint they would behave exactly like the plain insert and duplicates would still appear. Spelling the condition out in the statement itself works whatever the table declares, and it needs no change to the local schema. SQLite accepts a select that has a where clause and no from clause, so the conditional insert stays one statement.

I also consider making UpdateCommand nothing more than the conditional insert, since the set clause does no useful work. The catch is the affected-row count. Today an update of an existing pair reports that it touched the row, and a caller may well read zero as a sign that nothing was found. Keeping the update in front preserves that answer: one from the update and zero from the insert when the row exists, zero and one when it does not. The SQLite provider should add up the counts of the statements in one command text, so the total is one in either case.

The insert count does change in one situation. When the pair is already stored, InsertCommand now affects zero rows, where it previously affected one or failed. I think zero is the honest answer, because nothing is written. Code that takes a zero count from an insert as a failure would need a look, so that use still has to be checked. For a pair that is new, the count stays at one.

Both commands need the same conditional statement, so I keep its text in one private constant. The meaning of "already granted" is then written once, and the two paths cannot drift apart. No parameter has to be added: the statement uses only @VipClsId and @ItemClsId, which the insert and the update bind already, and a named parameter can appear several times in a command text and across its statements.

The ids are bound as strings, as the comment in the insert says. The new condition compares each column directly with its parameter, which is the same form of comparison the update uses in its where clause. So a pair that the update recognises is also one the conditional insert recognises, and a string "3" cannot count as present for one statement and missing for the other. Duplicate rows that may already be stored are not cleaned up. The update touches each of them, and no further one is added.

The comment in the update says that rows not matching both ids are left untouched. That remains true of other pairs, but it no longer tells the whole story, so it has to explain what follows when no row matches. The two properties also deserve a short description each, because a command called UpdateCommand that can add a row would otherwise surprise the next reader.

A test can run against an in-memory SQLite database, once with a primary key over the two columns and once without. It should pin four cases: insert into an empty table, insert of a stored pair, update of a missing pair and update of a stored pair. After each one there is exactly one row for the pair, and the affected counts are one, zero, one and one. A neighbouring row such as 3, 13 should be present throughout and come out unchanged.

@@ -5,6 +5,9 @@
  * go through the Temp_Deleted2 staging table, which VipGroupRelationEntityAgent also uses.
  * TempInsertCommand stages a key pair, TempDeleteCommand removes the grant rows whose pairs are
  * staged, and TempClearCommand empties the staging table so the next batch starts clean.
+ * A grant is written as its two ids and nothing else, so applying one means making sure that its
+ * pair is present. InsertCommand and UpdateCommand both end with the pair in the table, whether or
+ * not it was there before, and neither adds a second row for a pair that is already granted.
  */
 #region 引用命名空间
 
@@ -137,6 +140,25 @@
 
         #endregion
          #region  pos
+        /// <summary>
+        /// Adds the pair @VipClsId, @ItemClsId unless the table already holds it. The condition is
+        /// part of the statement, so it does not depend on a unique key being declared on the
+        /// table, as "insert or ignore" would. InsertCommand and UpdateCommand share this text and
+        /// must both bind the two parameters.
+        /// </summary>
+        private const string AddMissingGrantSql = @"insert into VipClsItemClsGrant(
+                                                VipClsId
+                                                ,ItemClsId
+                                                )
+                                                 select
+                                                 @VipClsId
+                                                ,@ItemClsId
+                                                 where not exists(
+                                                   select 1 from VipClsItemClsGrant
+                                                    where VipClsId=@VipClsId
+                                                      and ItemClsId=@ItemClsId
+                                                );";
+
         public override IDbCommand DeleteAllCmd
         {
             get
@@ -152,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Grants the item class to the card class. Running it for a pair that is already stored
+        /// is not an error: the stored row stays as it is and the command affects no rows.
+        /// </summary>
         public  override IDbCommand InsertCommand
         {
             get
@@ -160,14 +186,7 @@
                 {
                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                    // Both ids are passed as strings produced by BaseUtil.VarToStr.
-                   _insertCommand.CommandText = @"insert into VipClsItemClsGrant(
-                                                VipClsId
-                                                ,ItemClsId 
-                                                )
-                                                 values (
-                                                 @VipClsId
-                                                ,@ItemClsId
-                                                );";
+                   _insertCommand.CommandText = AddMissingGrantSql;
                    _insertCommand.Parameters.Add(new SQLiteParameter("@VipClsId", BaseUtil.VarToStr(this.Entity.VipClsId)));
                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(this.Entity.ItemClsId)));
 
@@ -176,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the grant is stored. There is no column besides the two ids to bring up
+        /// to date, so a pair that is present keeps its values and a pair that is missing is
+        /// added.
+        /// </summary>
         public override IDbCommand UpdateCommand
         {
             get
@@ -185,12 +209,15 @@
                    _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
 
                    // SET gives each key column the same value it is matched on, so a matching row
-                   // keeps its values. Rows that do not match both ids are left untouched.
+                   // keeps its values and still counts as affected. Rows that do not match both
+                   // ids are left untouched. If no row matches, the second statement adds the
+                   // pair, because the update alone would pass silently and lose the grant.
                    _updateCommand.CommandText = @"update VipClsItemClsGrant set 
                                                 VipClsId=@VipClsId
                                                 ,ItemClsId=@ItemClsId 
                                                  where VipClsId=@VipClsId 
-                                                   and ItemClsId=@ItemClsId;";
+                                                   and ItemClsId=@ItemClsId;
+                                                " + AddMissingGrantSql;
                    _updateCommand.Parameters.Add(new SQLiteParameter("@VipClsId", BaseUtil.VarToStr(this.Entity.VipClsId)));
 
                    _updateCommand.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(this.Entity.ItemClsId)));
